The Sex converter only understands text typed exactly as written. A description or enum name with different letter case, such as "man", is rejected with an ArgumentException. Stray spaces around a description also stop it from matching. Values reach the converter from typed input and bound text, so the strictness causes needless failures. Parsing should ignore surrounding whitespace and letter case. An exact match must still win over a case-insensitive one, numeric text must still work, and unknown text must still throw ArgumentException. Display text and the drop-down list stay as they are.

Today ConvertFrom loops over typeof(Sex).GetFields() and compares the incoming string to each DescriptionAttribute with the == operator, which is ordinal and case sensitive. If no description matches, the text goes straight to Enum.Parse(typeof(Sex), (string)value), and that overload is case sensitive as well. The existing comment already says so. The result is that the converter only accepts text spelled exactly as it is declared. Nothing in between strips whitespace around a description, so " Girl " cannot match a description either.

Take the input "man" and assume no description equals it exactly. The loop finds nothing, Enum.Parse sees "man", which is not a declared name, and it throws ArgumentException. Under the new logic the exact pass finds nothing, the case-insensitive pass matches the field named Man, and the converter returns (int)Sex.Man. " Girl " is trimmed to "Girl", matches exactly by name, and yields (int)Sex.Girl. "Unknown" still matches nothing in either pass and falls through to Enum.Parse, which throws ArgumentException as before. The program relies on that throw, so it must not change.

I could simply call Enum.Parse with ignoreCase set to true. That only covers names, though, and descriptions are what the converter shows to users, so they are the text most likely to come back slightly altered. The lookup therefore has to handle descriptions and names together. It should run twice: first with StringComparison.Ordinal, then with OrdinalIgnoreCase. Within each pass, descriptions come before names, which keeps the current priority. The ordinal pass going first means that if two descriptions or names ever differ only in case, the exact one wins and a case-folded match can never hide it. This also guarantees that every text accepted today maps to the same value it maps to now.

The final fallback stays Enum.Parse(typeof(Sex), text). It still handles numeric text like "1" and keeps the ArgumentException for unknown names. I keep the (string)value cast, so a non-string value still fails the way it does today. A null string is handled carefully. string.Equals(null, null) is true, and a field without a description yields a null description, so searching with null text would wrongly match such a field. For that reason the search runs only when the text is not null. Null then reaches Enum.Parse and raises the same exception it raises now.

Reading the DescriptionAttribute happens both in ConvertTo and in the search. I move it into one small helper that returns the description or null. ConvertTo then asks that helper for the field found by Enum.GetName and still falls back to value.ToString() when there is no description. Its output does not change, and its comment stays true. The search helper asks GetFields for public static fields only. That skips the enum's special instance value field, which GetFields() with default flags also returns. Without the filter, a case-insensitive name pass could otherwise consider it. It has no description, so the description passes were never affected by it.

The code needs System.Reflection for FieldInfo and BindingFlags, so that import is part of the work. The header comment currently states the parse order without mentioning case or whitespace. It needs rewording to describe trimming and the exact-then-case-insensitive order, while still saying the numeric value is returned and the drop-down holds Man and Girl.

Some edge cases need checking. Whitespace-only text trims to an empty string, which matches no description or name and reaches Enum.Parse with "", which throws ArgumentException. GetStandardValues, GetStandardValuesExclusive and the Can* methods are untouched, and the converter is still the type the row facade factory attaches. The existing round-trips of description text and sex.ToString() are exact matches, so they resolve in the first pass exactly as they do now.

Tests should pin down the new behaviour and the old behaviour together. Lower- and upper-cased names and descriptions should convert to the same integer as their exact forms, and padded text should too. An exact match should still be preferred. "Unknown" and whitespace-only input should still throw ArgumentException, and numeric text should still parse to its number.

@@ -1,13 +1,14 @@
 /*
  * TypeConverter that shows Sex values as text, preferring each enum field's DescriptionAttribute
- * and falling back to the enum name. Parsing text back tries the descriptions first, then the enum
- * names, and yields the numeric value rather than a Sex. The drop-down list is limited to Man and
- * Girl.
+ * and falling back to the enum name. Parsing text back ignores surrounding whitespace and tries the
+ * descriptions first, then the enum names, first exactly and then ignoring case, and yields the
+ * numeric value rather than a Sex. The drop-down list is limited to Man and Girl.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Garnebex.Courier.Common.DomainsLayer.HumanDomain
 {
@@ -22,12 +23,11 @@
       // The field is found by enum name, so a Sex field without a DescriptionAttribute converts to
       // value.ToString(), its plain name.
       string name = Enum.GetName(typeof(Sex), value);
-      DescriptionAttribute desc =
-        Attribute.GetCustomAttribute(typeof(Sex).GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
-      if (desc == null)
+      string description = DescriptionOf(typeof(Sex).GetField(name));
+      if (description == null)
         return value.ToString();
 
-      return desc.Description;
+      return description;
     }
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
     {
@@ -35,15 +35,21 @@
     }
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      foreach (var info in typeof(Sex).GetFields())
+      string text = (string)value;
+      FieldInfo field = null;
+      if (text != null)
       {
-        DescriptionAttribute desc = (DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute));
-        if (desc != null && (string)value == desc.Description)
-          return ((Sex)Enum.Parse(typeof(Sex), info.Name)).GetHashCode();
+        text = text.Trim();
+        // Exact matches win, so a description or name is never shadowed by another one that
+        // differs only in case.
+        field = FindField(text, StringComparison.Ordinal) ?? FindField(text, StringComparison.OrdinalIgnoreCase);
       }
-      // Text matching no description goes to Enum.Parse, which is case sensitive and throws
-      // ArgumentException for an unknown name.
-      return ((Sex)Enum.Parse(typeof(Sex), (string)value)).GetHashCode();
+      if (field != null)
+        return ((Sex)Enum.Parse(typeof(Sex), field.Name)).GetHashCode();
+
+      // Text matching no description or name goes to Enum.Parse, which still accepts numeric text
+      // and throws ArgumentException for an unknown name.
+      return ((Sex)Enum.Parse(typeof(Sex), text)).GetHashCode();
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -63,5 +69,31 @@
 
       return new TypeConverter.StandardValuesCollection(sexValues);
     }
+
+    // Reads the DescriptionAttribute text of a Sex field, or null when the field has none.
+    private static string DescriptionOf(FieldInfo field)
+    {
+      DescriptionAttribute desc =
+        Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+      return desc == null ? null : desc.Description;
+    }
+
+    // Finds the Sex field whose description, or failing that whose name, equals the text under the
+    // given comparison.
+    private static FieldInfo FindField(string text, StringComparison comparison)
+    {
+      FieldInfo[] fields = typeof(Sex).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (var info in fields)
+      {
+        if (string.Equals(text, DescriptionOf(info), comparison))
+          return info;
+      }
+      foreach (var info in fields)
+      {
+        if (string.Equals(text, info.Name, comparison))
+          return info;
+      }
+      return null;
+    }
   }
 }
